Correcting the process reference of one incidence of an S1010 rubric today means passing all four again. Callers should be able to replace just the CP, IRRF, FGTS or SIND one, keeping the others; an unknown incidence must show the usual error and return false.

Processos is the only setter for the process references, and it takes the type and number for every incidence in one call. Since each setter builds fresh objects and copies its arguments unchanged into static state, there is no partial update: whatever the caller leaves empty is stored empty. A caller who only has a new IRRF number has to remember and repeat the CP values, including extDecisaoCP, and the others too.

Suppose CP holds type "1", number "A" and decision 2, and IRRF holds type "1" and number "B". To turn "B" into "C" today, a call to Processos with empty CP strings and 0 stores exactly those, so "A" is lost. With the new method, ProcessoIncidencia("IRRF", "1", "C", 0) assigns only ideProcessoIRRF, and CP keeps "A" and 2. I could instead make Processos treat empty arguments as "keep what is there", but then an empty value could no longer clear a reference, and existing calls would change meaning. A separate method leaves that signature and its results alone.

The selector uses the suffixes that the parameters already carry. The match is exact, so "irrf", a padded "CP " or null lands in the default branch, which throws inside the try; the catch shows the message and returns false, with no field touched. Only CP has a decision extent, so extDecisao is ignored for the other three, and the method comment says so. Each object is filled before it is assigned to its field, so a failing setter leaves the earlier reference in place. If Processos has never run, the other references simply stay unset; how XML generation treats that still has to be checked.

The header comment speaks of three setters, so it has to mention the fourth. The program reaches this class through forwarding methods elsewhere, so external callers probably need one more of those later. A test should pin down that each selector changes its own reference only, that extDecisao arrives for CP, and that an unknown selector returns false and changes nothing; the modal dialog makes that last case awkward to automate.

@@ -1,7 +1,8 @@
 /*
- * Collects the values for one S1010 rubric record into private static state through three
+ * Collects the values for one S1010 rubric record into private static state through four
  * independent setters: DadosEnvio stores sending and employer details, DadosRubrica stores the
- * rubric fields, and Processos stores the four process references. Each method builds a fresh
+ * rubric fields, Processos stores the four process references, and ProcessoIncidencia replaces
+ * a single one of those references. Each method builds a fresh
  * object, copies its arguments unchanged and returns true; on any exception it shows a modal
  * Windows Forms error box naming the function and returns false. Because the state is static,
  * every call overwrites what an earlier call stored for the whole process, and the methods impose
@@ -106,6 +107,30 @@
                 #endregion
 
                 #region Processos
+                // Replaces only the reference of one incidence ("CP", "IRRF", "FGTS" or "SIND") and
+                // leaves the others as they are. extDecisao is stored for CP and ignored otherwise.
+                public static bool ProcessoIncidencia(string incidencia, string tpProcesso, string nrProcesso, int extDecisao)
+                {
+                    try
+                    {
+                        switch (incidencia)
+                        {
+                            case "CP": ideProcessoCP = new Comum.IdeProcessoCP() { tpProcesso = tpProcesso, nrProcesso = nrProcesso, extDecisao = extDecisao }; break;
+                            case "IRRF": ideProcessoIRRF = new Comum.IdeProcesso() { tpProcesso = tpProcesso, nrProcesso = nrProcesso }; break;
+                            case "FGTS": ideProcessoFGTS = new Comum.IdeProcesso() { tpProcesso = tpProcesso, nrProcesso = nrProcesso }; break;
+                            case "SIND": ideProcessoSIND = new Comum.IdeProcesso() { tpProcesso = tpProcesso, nrProcesso = nrProcesso }; break;
+                            default: throw new ArgumentException("Incidência inválida: " + incidencia);
+                        }
+
+                        return true;
+                    }
+                    catch (Exception exp_excep)
+                    {
+                        MessageBox.Show("eSocial Registro S1010 - Função ProcessoIncidencia" + "\n" + exp_excep.Message, "Erro de Preenchimento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
+
                 public static bool Processos(string tpProcessoCP, string nrProcessoCP, int extDecisaoCP,
                                             string tpProcessoIRRF, string nrProcessoIRRF,
                                             string tpProcessoFGTS, string nrProcessoFGTS,
